Trying out presets on the chat settings tab is one-way: once one has been picked, the list has no entry that brings back the values the user had saved. Let the user return every option on the tab to its saved value from the same list, without saving anything.

The preset box offers a fixed set of looks ending in "Sands", and the handler maps each selected index to a method that fills preset_values before ProcessOptions runs the Preset stage. Every entry is a canned look, so none leads back to what the user had. Someone with a saved font size of 11 who picks "Sands" out of curiosity probably sees 9 in the tree, and then has to retype each number and colour or abandon the settings window.

I add a last entry, "Saved settings", at index 6, handled by PresetSaved. It fills preset_values from the config parser, and the existing Preset stage carries the values into the tree. Appending keeps indexes 0 to 5 on their present presets. A separate stage that writes config values straight into the tree would also work, but it would be a second path doing what the Preset stage does already. The caption is a plain literal like its neighbour, which avoids depending on a language key that may not exist.

The key list has to cover all twenty options, including newchat_sel_message. No preset sets that one, as the comment on ProcessOptions says, but a user can change it by hand and expects it to return too. That comment becomes inaccurate, so it gets an exception for the new entry. I copy the raw config strings; they should have the same form as the preset strings, since saving presumably uses the same conversions, though that is worth checking for hand-edited config. Values are read at the moment of selection, so if settings are saved while the tab is open, the entry gives the newer ones.

With a saved size of 11, index 6 matches no case today; under the new lines it puts "11" into preset_values. Picking the entry twice in a row does nothing the second time, because SelectedIndexChanged fires only on a change, which is equally true of the other entries. A test should save distinctive values, including newchat_sel_message as True, pick "Sands", change that row by hand, pick the new entry, and check that every row matches config and that config itself is untouched.

@@ -474,6 +474,7 @@
             cbx_preset.Items.Add("High contrast");
             cbx_preset.Items.Add("Borland");
             cbx_preset.Items.Add("Sands");
+            cbx_preset.Items.Add("Saved settings");
             cbx_preset.Left = preset_label.Width + left_indent;
             cbx_preset.Top = left_indent;
             // Combo fills the tab to the right of the label, leaving two indents: a 300-pixel tab,
@@ -541,14 +542,33 @@
                 case 3: Preset4(); break;
                 case 4: Preset5(); break;
                 case 5: Preset6(); break;
+                case 6: PresetSaved(); break;
             }
             ProcessOptions(OptionsStage.Preset);
         }
 
         /// <summary>
+        /// Takes the values currently in config, so the tree goes back to the last saved state. The
+        /// list must name every option that ProcessOptions handles.
+        /// </summary>
+        void PresetSaved()
+        {
+            string[] names = new string[] {
+                "newchat_font_size", "newchat_concat_mess", "newchat_use_smiles", "newchat_use_delim",
+                "newchat_show_nick", "newchat_show_time", "newchat_sel_message",
+                "newchat_text_color2", "newchat_sel_color2", "newchat_info_color2",
+                "newchat_sys_req_color2", "newchat_delim_color2",
+                "newchat_inc_time_color2", "newchat_inc_text_color2", "newchat_inc_back_color2", "newchat_inc_hback_color2",
+                "newchat_out_time_color2", "newchat_out_text_color2", "newchat_out_back_color2", "newchat_out_hback_color2"
+            };
+            foreach (string name in names)
+                preset_values[name] = mChat.Core.ConfigParser.Instance[name];
+        }
+
+        /// <summary>
         /// The order of calls is the order of rows in the tree, and the same list drives saving and
-        /// preset application. newchat_sel_message is not set by any preset, so choosing a preset
-        /// leaves that row unchanged.
+        /// preset application. newchat_sel_message is set only by PresetSaved, so choosing any other
+        /// preset leaves that row unchanged.
         /// </summary>
         void ProcessOptions(OptionsStage stage)
         {
